The countdown banner on a suggestion tile always reads in days, hours and minutes. In the last hour it shows "0d 0h" in front of the minutes, and in the last minute it sits at "0d 0h 0m " although time is still left. Players should see only the units that matter, down to seconds near the end, so the deadline is clear. Countdowns of a day or more should read as today.

The banner text comes from one expression that joins Days, Hours and Minutes of the remaining time, whatever their values. That works for an offer that runs for days, but it gets worse as the deadline approaches. The leading units turn to zero and still take up room, and the smallest unit is a minute, so the text stands still for sixty seconds at a time. With twelve minutes and forty seconds left the banner reads "0d 0h 12m ", and with forty seconds left it reads "0d 0h 0m ", which looks finished while the banner is still up.

I want the text to start at the largest unit that is not zero and to bring in seconds once less than an hour remains. Twelve minutes and forty seconds then gives "12m 40s ", forty seconds gives "40s ", and five hours and twelve minutes gives "5h 12m ". One day, two hours and thirty minutes still gives "1d 2h 30m ". I considered simply appending seconds to the existing string, but that keeps the useless zeros and makes the longest text longer still, and I would have to check whether it fits the banner. Seconds also say little when days are left.

The choice of units takes a few branches, so I put it in a small private method, FormatCountdown, that takes the remaining TimeSpan and returns the text. Each branch tests whole components rather than fractional totals, so exactly one hour reads "1h 0m " and one second less reads "59m 59s ". Zeros after the leading unit stay: one day and five minutes is still "1d 0h 5m ", because dropping the middle unit would be harder to read. I keep the trailing space in every form, as the present text has it.

Expired timers need care. At present the string is built and assigned even when the remaining time is zero or negative, right after the banner is hidden; five minutes past the deadline that is "0d 0h -5m " on a banner that has just been switched off. The new branches assume a positive span, since a negative one would fall through all of them to the seconds. So I only write the text while time remains, and otherwise just hide the banner. The hiding condition itself stays the same, so the banner still disappears at the same moment. In the last fraction of a second the text reads "0s ", which is acceptable.

The main suggestion script passes its end timer into Initialize, and nothing about that call has to change. A test should pin the text on both sides of each boundary: exactly one day and just under it, exactly one hour and just under it, exactly one minute and just under it. It should also check that a time of a day or more gives the same string as before, and that a timer at or past zero hides the banner without touching its text.

@@ -73,15 +73,15 @@
 			
 			TimeSpan tmp = (DateTime)timer - DateTime.Now;
 			
-			// A remaining time of one day, two hours and thirty minutes shows as "1d 2h 30m ".
-			string timerstring = tmp.Days.ToString () + "d " + tmp.Hours.ToString () + "h " + tmp.Minutes.ToString () + "m ";
-			// Once the time has passed, the banner is hidden, but its text keeps updating.
+			// Once the time has passed, the banner is hidden and its text is left alone.
 			if (tmp <= TimeSpan.Zero) {
 				
 				banner.SetActive(false);
+
+			} else {
+
+				Helper.FindInChildren (banner, "Text").GetComponent<Text> ().text = FormatCountdown (tmp);
 			}
-			
-			Helper.FindInChildren (banner, "Text").GetComponent<Text> ().text = timerstring;
 		}
 
 		// Each frame starts from -1, meaning no active download. If several items match, the last
@@ -119,6 +119,30 @@
 
 	}
 
+	/// <summary>
+	/// Builds the banner text for a positive remaining time. It starts at the largest unit that
+	/// is not zero, and seconds appear only in the last hour.
+	/// </summary>
+	private string FormatCountdown(TimeSpan remaining)
+	{
+		// One day, two hours and thirty minutes shows as "1d 2h 30m ".
+		if (remaining.Days > 0) {
+			return remaining.Days.ToString () + "d " + remaining.Hours.ToString () + "h " + remaining.Minutes.ToString () + "m ";
+		}
+
+		// Five hours and twelve minutes shows as "5h 12m ".
+		if (remaining.Hours > 0) {
+			return remaining.Hours.ToString () + "h " + remaining.Minutes.ToString () + "m ";
+		}
+
+		// Twelve minutes and forty seconds shows as "12m 40s ".
+		if (remaining.Minutes > 0) {
+			return remaining.Minutes.ToString () + "m " + remaining.Seconds.ToString () + "s ";
+		}
+
+		return remaining.Seconds.ToString () + "s ";
+	}
+
 	void OnConfirmClicked(bool value) {
 		if (!value) {
 			// quit game
